The picker form slows down as the number of records grows, and so does the per-lot balance for an account. When the form fills, every data button gets its own bold font object and its own layout pass on the scroll panel. When issue rows are matched to receipt lots, the method scans the whole lot list twice for every issue row and re-reads the same row cells for each lot it compares. Both should scale with the number of rows. The buttons, their order and captions, and the returned lots and amounts must stay the same.

Two loops in this form run once per database row. Both do more work per row than they need to, so both get slower as the firm's tables grow.

The first is ButonlariOlustur. It calls KapatButonu, runs the query, and builds one SimpleButton per row of the result. Each iteration creates a new `System.Drawing.Font("Tahoma", 15F, FontStyle.Bold)`, and KapatButonu creates one more. Every Font wraps a GDI handle, and nothing disposes these fonts. A firm with a few hundred active materials therefore gets a few hundred identical font handles, held as long as the form lives. Each button also goes straight into `scrRoll.Controls.Add` while the panel is live. A scrollable container runs its layout logic and recomputes its scroll extent on every Add. The cost of filling the panel therefore grows faster than the row count.

The fix for the font is simple, because every button uses exactly the same family, size and style. I create one font at the top of ButonlariOlustur and assign it to every data button. I also pass it into KapatButonu, which then takes it as a parameter instead of building its own. KapatButonu is private and is called only from ButonlariOlustur. The Paketleme screen has a class with the same name and its own KapatButonu, but that is a separate class and nothing there is affected. The close button and the data buttons look exactly as before, because the font is the same.

For layout, I wrap the whole filling step in `scrRoll.SuspendLayout()` and a `finally` that calls `scrRoll.ResumeLayout(true)`. The panel then lays itself out once, after the last button is added. I considered collecting the buttons in a list and handing them over with a single `Controls.AddRange`. Suspend and resume gives the same single layout pass and keeps each button's setup next to its Add, which is how the method already reads. The `try/finally` keeps the panel from staying suspended if ExecuteReader or a row conversion throws. Without it, a failure could leave the form unable to lay itself out.

I keep the existing order inside the guarded block: KapatButonu first, then the query, then the loop. The close button still goes in first, at x 20, y 30, before the database is touched. That matches the comment that the first data button starts in the second slot because the close button already holds the first.

The wrap logic is unchanged. It reads `groupControl2.Width`, not scrRoll's size. Suspending layout on scrRoll stops its children from being arranged, but it should not change the width of the group box, which is probably its parent and has already been sized by the time Load runs. That width still has to be checked on a real form, but the positions come straight from the arithmetic anyway. For example, with a width of 800 the first data button is at 355, 30. The next is at 20, 160, and the one after that at 355, 160. That is true before and after, because `kolon`, `buttonX` and `buttonY` follow the same branches.

The second hot path is LotLariGetirCarili. It fills `lstL` from the G_C = 0 grouped query and then walks the G_C = 1 rows. For each issue row it runs `lstL.Where(...)` with a lambda that calls `dr[1]._ToString()`, `dr[5]._ToIntegerR()` and `dr[8]._ToIntegerR()`. Those calls happen once per lot in the list, not once per row. The result is copied with `ToList()` only to call `Count()`. If a match exists, the same Where runs a second time to get `First()`. With n receipt lots and m issue groups, that is roughly 2·n·m predicate calls, each doing three cell reads and conversions. An account with a long lot history easily has thousands of both.

I index the lots by lot number, warehouse id and item id, the same three fields the predicate compares. I use a `Dictionary<Tuple<string, int, int>, clsCariliLot>` with the key built by `Tuple.Create`. Tuple lives in System, which is already imported. It is also available on older framework targets, whereas value tuples might need an extra package. The key comparison uses the default string equality, which is ordinal. That matches the `==` the predicate uses now, so exactly the same rows match.

There is one subtlety about duplicates. The receipt query groups by more columns than the three in the key, including `[ANA BİRİM]` and `[LOT CARİSİ]`. Two receipt rows could therefore share a key. Today `First()` picks the earliest such lot in `lstL`, and all later issue groups for that key are added to it. To keep this, the index records a lot only if its key is not already present. The first lot added for a key stays the one that collects issues. The list itself still gets every receipt row, so the set of lots returned does not change.

An issue row with no matching receipt still becomes a new lot with GirisMiktar 0. It goes into both `lstL` and the index. Today, a later issue group with the same key would find that new lot through the Where, because it is appended to the list. With the index the lookup finds it too, so several unmatched issue groups for the same key still fold into one lot. I also read the three key cells once per issue row into locals and reuse them for both the key and the new lot's fields. Those values are the same `_ToString` and `_ToIntegerR` results the object initializer stored before.

Here is a worked example. Say the receipt rows give lot "L1", warehouse 3, item 7 with 10, and the issue rows give that key with -4 and then lot "L2", warehouse 3, item 7 with -2. Today the first issue row scans the list, finds L1 twice over, and sets CikisMiktar to -4. The second scan finds nothing and appends L2 with GirisMiktar 0 and CikisMiktar -2. KalanMiktar is 6 for L1 and -2 for L2, so only L1 is returned. With the index, the first issue row finds L1 in one lookup and sets CikisMiktar to -4. The second misses, so L2 is appended to the list and the index. The filter again returns only L1 with 6. The order of `lstL` is untouched because the list remains the only thing the result is built from.

Nothing callers see changes. IstenenVeri, VeriBilgisi, CariID and the nested clsCariliLot keep their names and shapes. The Paketleme screen sets IstenenVeri, reads `VeriBilgisi[2]`, and compiles against the same members. The three queries, the button captions taken from `dr[2]`, the Tag carrying the DataRow, and the KAPAT handler all stay as they are.

A test should fill a DataTable-backed form with enough rows to force several wraps. It should check that each button's Location and Text are the same as before, and that KAPAT sits at 20, 30 first in `scrRoll.Controls`. For the lot method, a test with controlled query results should cover these cases: a receipt and issues on the same key, two receipt rows sharing a key (the issue goes to the first), two issue groups on a key with no receipt (one lot, both amounts summed), and lots netting to zero being dropped.

@@ -70,52 +70,66 @@
             var buttonX = 355;
             var buttonY = 30;
             var kolon = 2;
-            KapatButonu();
-
-            var dtbl = MyLibrary.MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sqlText, CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp);
-
-            foreach (DataRow dr in dtbl.Rows)
-            {
-                DevExpress.XtraEditors.SimpleButton btnData = new DevExpress.XtraEditors.SimpleButton();
-                // The row is kept on the button so BtnData_Click can hand it back without another
-                // lookup.
-                btnData.Tag = dr;
-                btnData.Appearance.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Bold);
-                btnData.Appearance.Options.UseFont = true;
-                btnData.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-                btnData.Location = new System.Drawing.Point(buttonX, buttonY);
-                btnData.LookAndFeel.SkinMaskColor = System.Drawing.Color.Blue;
-                btnData.LookAndFeel.SkinMaskColor2 = System.Drawing.Color.Blue;
-                btnData.LookAndFeel.UseDefaultLookAndFeel = false;
-                btnData.Name = "btnData";
-                btnData.Size = new System.Drawing.Size(300, 100);
-                btnData.Text = dr[2]._ToString();
-                btnData.Click += new System.EventHandler(this.BtnData_Click);
-                scrRoll.Controls.Add(btnData);
-
-                // Wraps when one more 335-pixel column would not fit the group box. With a width
-                // of 800: after the first data button kolon is 2, 3*335 = 1005 > 800, so the next
-                // button goes to x 20, y 160; then 2*335 = 670 fits, so x becomes 355 and kolon 2,
-                // giving two buttons per row.
-                if ((kolon + 1) * 335 > groupControl2.Width)
-                {
-                    kolon = 1;
-                    buttonX = 20;
-                    // Rows are 130 pixels apart for 100-pixel-high buttons, leaving a 30-pixel
-                    // gap.
-                    buttonY = buttonY + 130;
-                }
-                else
-                {
-                    ++kolon;
-                    buttonX = buttonX + 335;
-                }
-            }
-        }
-        private void KapatButonu()
+            // One font object is shared by the close button and every data button instead of
+            // creating a new GDI font per button.
+            var butonFontu = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Bold);
+
+            // The scroll panel is laid out once after all buttons are in place rather than after
+            // each Controls.Add call.
+            scrRoll.SuspendLayout();
+            try
+            {
+                KapatButonu(butonFontu);
+
+                var dtbl = MyLibrary.MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sqlText, CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp);
+
+                foreach (DataRow dr in dtbl.Rows)
+                {
+                    DevExpress.XtraEditors.SimpleButton btnData = new DevExpress.XtraEditors.SimpleButton();
+                    // The row is kept on the button so BtnData_Click can hand it back without another
+                    // lookup.
+                    btnData.Tag = dr;
+                    btnData.Appearance.Font = butonFontu;
+                    btnData.Appearance.Options.UseFont = true;
+                    btnData.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+                    btnData.Location = new System.Drawing.Point(buttonX, buttonY);
+                    btnData.LookAndFeel.SkinMaskColor = System.Drawing.Color.Blue;
+                    btnData.LookAndFeel.SkinMaskColor2 = System.Drawing.Color.Blue;
+                    btnData.LookAndFeel.UseDefaultLookAndFeel = false;
+                    btnData.Name = "btnData";
+                    btnData.Size = new System.Drawing.Size(300, 100);
+                    btnData.Text = dr[2]._ToString();
+                    btnData.Click += new System.EventHandler(this.BtnData_Click);
+                    scrRoll.Controls.Add(btnData);
+
+                    // Wraps when one more 335-pixel column would not fit the group box. With a width
+                    // of 800: after the first data button kolon is 2, 3*335 = 1005 > 800, so the next
+                    // button goes to x 20, y 160; then 2*335 = 670 fits, so x becomes 355 and kolon 2,
+                    // giving two buttons per row.
+                    if ((kolon + 1) * 335 > groupControl2.Width)
+                    {
+                        kolon = 1;
+                        buttonX = 20;
+                        // Rows are 130 pixels apart for 100-pixel-high buttons, leaving a 30-pixel
+                        // gap.
+                        buttonY = buttonY + 130;
+                    }
+                    else
+                    {
+                        ++kolon;
+                        buttonX = buttonX + 335;
+                    }
+                }
+            }
+            finally
+            {
+                scrRoll.ResumeLayout(true);
+            }
+        }
+        private void KapatButonu(System.Drawing.Font butonFontu)
         {
             DevExpress.XtraEditors.SimpleButton btnData = new DevExpress.XtraEditors.SimpleButton();
-            btnData.Appearance.Font = new System.Drawing.Font("Tahoma", 15F, System.Drawing.FontStyle.Bold);
+            btnData.Appearance.Font = butonFontu;
             btnData.Appearance.Options.UseFont = true;
             btnData.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             btnData.Location = new System.Drawing.Point(20, 30);
@@ -149,25 +163,43 @@
         internal List<clsCariliLot> LotLariGetirCarili(int AmbarId, int CariID)
         {
             List<clsCariliLot> lstL = new List<clsCariliLot>();
+            // Lots indexed by lot number, warehouse and item, so each issue group finds its lot with
+            // one lookup instead of scanning the whole list. The first lot added for a key is the
+            // one kept, which is the lot First() over lstL would return.
+            Dictionary<Tuple<string, int, int>, clsCariliLot> lotIndeksi = new Dictionary<Tuple<string, int, int>, clsCariliLot>();
             string sql = $"SELECT AMBAR, LOT_NO, SUM([ANA MİKTAR]) MİKTAR, [ANA BİRİM], '', AMBAR_ID, [LOT CARİSİ], LOT_CARI_ID, ITEM_ID, KODU, ACIKLAMASI FROM dbo.vw_LotListesiCarili{clsGenel.IstasyonBilgileri.FirmaKodu} where LOT_CARI_ID = {CariID} {(AmbarId > 0 ? $"AND AMBAR_ID={AmbarId}" : "")} AND G_C = 0 GROUP BY AMBAR, LOT_NO, [ANA BİRİM], AMBAR_ID, G_C, [LOT CARİSİ], LOT_CARI_ID, ITEM_ID, KODU, ACIKLAMASI";
             foreach (DataRow dr in MyLibrary.MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sql, CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp).Rows)
             {
                 // SKT is set to DateTime.MinValue here because this query does not supply it.
-                lstL.Add(new clsCariliLot() { AmbarBilgileri = dr[0]._ToString(), LotNo = dr[1]._ToString(), GirisMiktar = dr[2]._ToDoubleR(), Birim = dr[3]._ToString(), SKT = DateTime.MinValue, AMBAR_ID = dr[5]._ToIntegerR(), CikisMiktar = 0, LotCarisi = dr[6]._ToString(), LotCariID = dr[7]._ToIntegerR(), Item_Id = dr[8]._ToIntegerR(), UrunKodu = dr[9]._ToString(), Aciklamasi = dr[10]._ToString() });
+                clsCariliLot lot = new clsCariliLot() { AmbarBilgileri = dr[0]._ToString(), LotNo = dr[1]._ToString(), GirisMiktar = dr[2]._ToDoubleR(), Birim = dr[3]._ToString(), SKT = DateTime.MinValue, AMBAR_ID = dr[5]._ToIntegerR(), CikisMiktar = 0, LotCarisi = dr[6]._ToString(), LotCariID = dr[7]._ToIntegerR(), Item_Id = dr[8]._ToIntegerR(), UrunKodu = dr[9]._ToString(), Aciklamasi = dr[10]._ToString() };
+                lstL.Add(lot);
+                var anahtar = Tuple.Create(lot.LotNo, lot.AMBAR_ID, lot.Item_Id);
+                if (!lotIndeksi.ContainsKey(anahtar))
+                {
+                    lotIndeksi.Add(anahtar, lot);
+                }
             }
             sql = $"SELECT AMBAR, LOT_NO, SUM([ANA MİKTAR]) MİKTAR, [ANA BİRİM], '', AMBAR_ID, [LOT CARİSİ], LOT_CARI_ID, ITEM_ID FROM dbo.vw_LotListesiCarili{clsGenel.IstasyonBilgileri.FirmaKodu} where LOT_CARI_ID = {CariID} {(AmbarId > 0 ? $"AND AMBAR_ID={AmbarId}" : "")} AND G_C = 1 AND TUR <> 12 GROUP BY AMBAR, LOT_NO, [ANA BİRİM], AMBAR_ID, G_C, [LOT CARİSİ], LOT_CARI_ID, ITEM_ID";
             foreach (DataRow dr in MyLibrary.MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, sql, CommandType.Text, 60, out MyLibrary.MyConnect.Instance.exp).Rows)
             {
                 // Receipts and issues are matched by lot number, warehouse and item. An issue with
-                // no matching receipt row becomes a lot with zero receipts.
-                if (lstL.Where(x => x.LotNo == dr[1]._ToString() && x.AMBAR_ID == dr[5]._ToIntegerR() && x.Item_Id == dr[8]._ToIntegerR()).ToList().Count() == 0)
-                {
-                    lstL.Add(new clsCariliLot() { AmbarBilgileri = dr[0]._ToString(), LotNo = dr[1]._ToString(), GirisMiktar = 0, Birim = dr[3]._ToString(), SKT = dr[4]._ToDateTimeR(), AMBAR_ID = dr[5]._ToIntegerR(), CikisMiktar = dr[2]._ToDoubleR(), LotCarisi = dr[6]._ToString(), LotCariID = dr[7]._ToIntegerR(), Item_Id = dr[8]._ToIntegerR() });
+                // no matching receipt row becomes a lot with zero receipts, and is indexed so later
+                // issue groups with the same key are added to it.
+                string lotNo = dr[1]._ToString();
+                int ambarId = dr[5]._ToIntegerR();
+                int itemId = dr[8]._ToIntegerR();
+                var anahtar = Tuple.Create(lotNo, ambarId, itemId);
+                clsCariliLot lot;
+                if (!lotIndeksi.TryGetValue(anahtar, out lot))
+                {
+                    lot = new clsCariliLot() { AmbarBilgileri = dr[0]._ToString(), LotNo = lotNo, GirisMiktar = 0, Birim = dr[3]._ToString(), SKT = dr[4]._ToDateTimeR(), AMBAR_ID = ambarId, CikisMiktar = dr[2]._ToDoubleR(), LotCarisi = dr[6]._ToString(), LotCariID = dr[7]._ToIntegerR(), Item_Id = itemId };
+                    lstL.Add(lot);
+                    lotIndeksi.Add(anahtar, lot);
                 }
                 else
                 {
                     // Each issue group of the lot is added to its issue total.
-                    lstL.Where(x => x.LotNo == dr[1]._ToString() && x.AMBAR_ID == dr[5]._ToIntegerR() && x.Item_Id == dr[8]._ToIntegerR()).First().CikisMiktar += dr[2]._ToDoubleR();
+                    lot.CikisMiktar += dr[2]._ToDoubleR();
                 }
             }
             // Only lots whose KalanMiktar is above zero are returned; lots that net to zero or
